The lottery sale window takes only one number as the amount. A cashier who sells several tickets together has to add their prices up elsewhere, or reopen the window for each ticket, and both are slow and easy to get wrong.

Let the amount field also accept several ticket amounts joined by plus signs, such as 5+10+20, and add their total to the order or sale as one lottery line. While a valid list is typed, show the number of tickets and the total beside the item name. Every amount in a list must be above zero. Single amounts, including negative ones, must behave as today.

The add handler reads lottery_amount_txt.Text as one number all the way through. It hands the text to Validation.StringIsNumeric, then to Validation.StringIsNumericAndLargerThanZero, and finally converts it with Convert.ToDouble for the call to AddItemToGrid. RequireReasonForNegativeQty converts the same text again on its own. Nothing along that path can make sense of more than one amount.

Lottery tickets are often sold in handfuls of different prices, so the sum has to be worked out by somebody. Today that is the cashier, in their head or on another device, and nothing in the window shows whether the figure is right. Letting the field take the prices as they are read off the tickets removes that step.

Take 5+10+20 under the present lines. StringIsNumeric probably refuses it, in which case the handler shows "Lottery Amount Invalid" and returns. Even if that check let it through, Convert.ToDouble would throw a FormatException on it, so no version of this input can reach the grid. With the new lines the text resolves to "35", that string goes through the same checks, and AddItemToGrid receives 35 with multiplier 1.

The least intrusive shape is to resolve the field's text once, near the top of the handler, into the text that the checks should see. For a valid list that is the total written as a plain number; for anything else it is exactly what was typed. The existing numeric and larger-than-zero branches then stay where they are with the same messages, and only what they look at changes. I prefer that to a separate branch for lists, which would need its own route around the confirmation.

I also consider calling AddItemToGrid once per ticket. That would keep each price apart, but I would have to check how the grid treats the same item arriving repeatedly, and a failure halfway would leave some tickets added and others not. One call with the total keeps the present contract of one press of the button, one line, and then Close.

A second alternative is to overwrite the field with the total before the checks run. That is simple, but it destroys the list the cashier typed, which matters if the add then fails and they want to compare it with the tickets. Keeping the field as typed and carrying the resolved text in a local variable avoids that.

The rule for a list is strict: the text must contain a plus sign, and every piece between plus signs must parse as a decimal above zero. Negative pieces are left out on purpose. The negative path asks for confirmation and a reason for the amount as a whole, and 20+-5 would slip a reversal into a positive total without either. Such text does not resolve, so it goes to the numeric check unchanged, as it does now.

Plus signs already have a meaning inside some single numbers, so I need to be sure those are not reinterpreted. For +20 the first piece is empty, and for 1E+5 the first piece is 1E; neither parses as a decimal, so both fall through as typed and get whatever treatment they get today. The same goes for an unfinished 5+ or a doubled 5++10. Spaces around the plus signs are fine, because decimal parsing allows surrounding white space.

I sum in decimal rather than double because these are money amounts. Adding 0.10 and 0.20 as doubles gives a value slightly above 0.3, and that noise could end up in the quantity. In decimal the total is 0.30, and the single conversion to double happens at the end, just as it would if 0.30 had been typed. Parsing and formatting both use the current culture, which is also what Convert.ToDouble uses, so the decimal separator stays consistent.

RequireReasonForNegativeQty has to change too, since it would throw on a list when it converts the field for itself. It is private, so I can give it the amount as a parameter and convert once in the handler. Its comparisons stay the same: below zero with no stored reason opens the prompt, above zero clears the reason, and exactly zero does neither. A list always gives a positive total, so it always takes the clearing branch.

A typed -20 is the case I most want to leave alone. At present it is not larger than zero, so the confirmation appears; Yes sets multiplier to -1, the reason prompt opens if no reason is stored, and the grid gets Math.Abs of the amount, which is 20. Under the new lines -20 contains no plus sign, so the resolved text is still -20, the amount passed to the reason check is -20, and the grid again gets 20 with multiplier -1.

The total should be visible before the button is pressed, otherwise a mistyped price goes unnoticed once the window closes. The text field that shows the item name is the natural place, and it needs no change to the layout. On each change of the amount, a valid list such as 5+10+20 makes it read the name followed by (3 tickets: 35.00). Anything else shows the name alone, so a total appears only when the list can be resolved. I hook this up in the constructor after ShowLotteryItem, and the handler returns early if no item was loaded, so typing does not raise an error at every key. This relies on lottery_amount_txt being an ordinary TextBox, which its use here suggests, and that should be confirmed against the markup.

The cash visual window calls UpdateAmount with a numeric amount on its owner. That method and its signature stay as they are, so the caller needs nothing new. An amount that arrives that way is a single number, and it is treated as one.

A test should pin the resolution rule first: 5+10+20 gives three tickets and 35, 0.10+0.20 gives exactly 0.30, and +20, 1E+5, 5+, 5++10, 5+0 and 20+-5 are not lists. Around the handler, it should check that a list reaches both the order and the sales owner as one call with multiplier 1 and an empty reason, and that 20 and a confirmed -20 arrive as before. The item text is worth one check as well, going from the total back to the bare name when the list becomes incomplete.

@@ -5,6 +5,9 @@
  * checks that an id is set and reloads the item to confirm it is active. Unlike the payout window,
  * the multiplier defaults to 1 and a confirmed negative amount turns it to -1. The amount itself
  * is always passed as an absolute value.
+ * Several ticket amounts can be typed at once, joined by plus signs (5+10+20). They reach the
+ * owner as one line with their total, and the ticket count and total are shown next to the item's
+ * name while typing.
  */
 using System;
 using System.Windows;
@@ -50,6 +53,9 @@
                 InitializeComponent();
                 lottery_amount_txt.Focus();
                 ShowLotteryItem();
+                // Attached after the item is loaded, because the handler rewrites the text field
+                // that shows the item's name.
+                lottery_amount_txt.TextChanged += lottery_amount_txt_TextChanged;
                 LotteryItemInOrder = Session.GetFlashVariable("LotteryItemInOrder") == "true" ? true : false;
             }
             catch(Exception ex)
@@ -81,22 +87,92 @@
         }
 
         /// <summary>
+        /// Reads a list of ticket amounts joined by plus signs. Returns false for anything that is
+        /// not such a list, and then the text has to be treated as a single amount.
+        /// </summary>
+        private static bool TryGetTicketTotal(string text, out int ticketCount, out decimal total)
+        {
+            ticketCount = 0;
+            total = 0;
+
+            if (string.IsNullOrEmpty(text) || !text.Contains("+"))
+                return false;
+
+            // Single numbers that carry a plus sign, such as +20 or 1E+5, leave a part that is
+            // empty or not a decimal, so they are never taken for a list.
+            string[] parts = text.Split('+');
+            foreach (string part in parts)
+            {
+                decimal ticketAmount;
+                // A negative amount needs its own confirmation and reason, so it is not allowed
+                // inside a list.
+                if (!decimal.TryParse(part, out ticketAmount) || ticketAmount <= 0)
+                    return false;
+                // Summed as decimal, so 0.10+0.20 is exactly 0.30.
+                total += ticketAmount;
+            }
+
+            ticketCount = parts.Length;
+            return true;
+        }
+
+        /// <summary>
+        /// The amount to validate and add: the total for a list of tickets, otherwise the text
+        /// exactly as typed.
+        /// </summary>
+        private string GetAmountText()
+        {
+            int ticketCount;
+            decimal total;
+            if (TryGetTicketTotal(lottery_amount_txt.Text, out ticketCount, out total))
+                return total.ToString();
+
+            return lottery_amount_txt.Text;
+        }
+
+        /// <summary>
+        /// Shows the ticket count and total after the item's name while the amount is a valid list,
+        /// and the name alone in every other case.
+        /// </summary>
+        private void lottery_amount_txt_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            try
+            {
+                // Without a loaded item there is no name to show.
+                if (lotteryItem == null)
+                    return;
+
+                int ticketCount;
+                decimal total;
+                if (TryGetTicketTotal(lottery_amount_txt.Text, out ticketCount, out total))
+                    lottery_item_txt.Text = lotteryItem.name + " (" + ticketCount + " tickets: " + total.ToString("N2") + ")";
+                else
+                    lottery_item_txt.Text = lotteryItem.name;
+            }
+            catch (Exception ex)
+            {
+                Log.LogError(ex);
+                POSSPRO_Notifications.Message.Show(this, ex.ToString(), "POSSPRO ERROR - " + System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
         /// Same rule as in the payout window: prompt only for an amount below zero with no stored
         /// reason, clear the reason for an amount above zero, and leave it unchanged at exactly
         /// zero.
         /// </summary>
-        private void RequireReasonForNegativeQty()
-        {
-            try
-            {
-                if (Convert.ToDouble(lottery_amount_txt.Text) < 0 & string.IsNullOrEmpty(NegativeQtyReason))
+        private void RequireReasonForNegativeQty(double lotteryAmount)
+        {
+            try
+            {
+                if (lotteryAmount < 0 & string.IsNullOrEmpty(NegativeQtyReason))
                 {
                     LorroNia.Session.SetFlashVariable("InputDescriptionLabel", "Fill your Reason Below for Negative Qty");
                     LorroNia.Session.SetFlashVariable("InputDescriptionMainLabel", "Fill Negative Quantity Reason");
                     EVBEVEL.UIFormsHelper.OpenForm("DrameTra.Forms.DescriptionInputBox.DescriptionInputBox", this, false, true);
                     NegativeQtyReason = LorroNia.Session.GetFlashVariable("FilledDescription");
                 }
-                else if (Convert.ToDouble(lottery_amount_txt.Text) > 0)
+                else if (lotteryAmount > 0)
                     NegativeQtyReason = string.Empty;
             }
             catch(Exception ex)
@@ -131,6 +207,9 @@
                 // A sale defaults to 1. For example, 20 gives quantity 20 with multiplier 1, and a
                 // confirmed -20 gives quantity 20 with multiplier -1.
                 Int64 multiplier = 1;
+                // A list such as 5+10+20 is resolved to its total here, so the numeric checks below
+                // see one number. Any other text is checked as typed.
+                string amountText = GetAmountText();
 
                 if (lotteryItemId == 0)
                 {
@@ -152,13 +231,13 @@
                     POSSPRO_Notifications.Message.Notify("Fill Lottery Amount", "Warning", POSSPRO_Notifications.ToastNotificationType.Warning);
                     return;
                 }
-                else if (!Validation.StringIsNumeric(lottery_amount_txt.Text))
+                else if (!Validation.StringIsNumeric(amountText))
                 {
                     lottery_amount_txt.Focus();
                     POSSPRO_Notifications.Message.Notify("Lottery Amount Invalid", "Warning", POSSPRO_Notifications.ToastNotificationType.Warning);
                     return;
                 }
-                else if (!Validation.StringIsNumericAndLargerThanZero(lottery_amount_txt.Text))
+                else if (!Validation.StringIsNumericAndLargerThanZero(amountText))
                 {
                     // Reached for text that is numeric but not accepted as larger than zero.
                     // Answering Yes sets the multiplier to -1, and answering No leaves the window
@@ -171,22 +250,23 @@
                         multiplier = -1;
                 }
                 add_btn.IsEnabled = false;
-                // Runs after every amount check, so the text it parses has already been accepted
-                // as numeric.
-                RequireReasonForNegativeQty();
+                // Converted after every amount check, so the text has already been accepted as
+                // numeric. The reason prompt and the owner both get this same value.
+                double lotteryAmount = Convert.ToDouble(amountText);
+                RequireReasonForNegativeQty(lotteryAmount);
                 if (LotteryItemInOrder)
                 {
                     // The cast assumes the owner matches the flag; a different owner type throws
                     // into the catch and nothing is added.
                     DrameTra.Forms.Transactions.Order.Order form = (DrameTra.Forms.Transactions.Order.Order)this.Owner;
                     // "Lottery" tags the line; together, the absolute amount and the multiplier
-                    // give its sign.
-                    form.AddItemToGrid(lotteryItem, true, Math.Abs(Convert.ToDouble(lottery_amount_txt.Text)), multiplier, "Lottery", null, null, NegativeQtyReason);
+                    // give its sign. Several tickets are added as one line with their total.
+                    form.AddItemToGrid(lotteryItem, true, Math.Abs(lotteryAmount), multiplier, "Lottery", null, null, NegativeQtyReason);
                 }
                 else
                 {
                     DrameTra.Forms.Transactions.Sales.Sales form = (DrameTra.Forms.Transactions.Sales.Sales)this.Owner;
-                    form.AddItemToGrid(lotteryItem, true, Math.Abs(Convert.ToDouble(lottery_amount_txt.Text)), multiplier, "Lottery", null, null, NegativeQtyReason);
+                    form.AddItemToGrid(lotteryItem, true, Math.Abs(lotteryAmount), multiplier, "Lottery", null, null, NegativeQtyReason);
                 }
 
 
